Reading one page of a user's document view history loads every view that user ever made, so the cost grows with the history instead of the page. A document's own history cannot be read in pages at all, and neither list can be limited to recent views, although the counts can.

Only the requested page should be loaded, both histories should be pageable, and both should accept an optional start time. Existing calls keep their results, except that views with the same time get a fixed order. A negative start index still raises ArgumentOutOfRangeException, now naming startIndex.

GetUserDocumentViews takes a startIndex and a pageSize, but neither value reaches the database. The query selects the user's views, applies Distinct, orders them by ViewedOn and then calls ToList, which materialises all of them. Only afterwards does GetRange cut out the page. The paging therefore limits what the caller receives, but not what is read, transferred and turned into entities.

The per-document side has a related gap. GetDocumentViews(decimal documentId) orders by ViewedOn descending and calls ToArray on everything, with no way to ask for less. Both GetDocumentViewsCount methods accept a since value, so a caller can learn how many recent views a document has, but cannot fetch just those views. A document that is opened often probably collects more views than any single user does, so this list needs paging at least as much.

The cause is simply where the query ends. As long as the expression stays an IQueryable, Skip and Take become part of the SQL, and the sort that they need is already there. So I want to compose filter, order and page first, and materialise once at the end. The queries are already Entity Framework queries over System.Linq, so this needs no new import.

Take 25 views for a user, with startIndex 10 and pageSize 10. Today all 25 entities are loaded, and GetRange(10, 10) returns ten of them. With Skip(10) and Take(10) in the query, the same ten positions come back and only ten entities are loaded. With startIndex 20 and pageSize 10, today's code computes Math.Min(5, 10) and returns five items. The database does that clipping by itself, because Take(10) after Skip(20) finds only five rows. With startIndex 30, the present code loads 25 rows to return an empty array, while the new query returns no rows and ToArray gives the same empty array.

The special page sizes need care. A negative pageSize means no limit today, through Int32.MaxValue, so I leave Take out in that case and do not pass a huge number. A pageSize of 0 returns an empty array today. Some databases reject a request to fetch zero rows after an offset, so I answer that case directly without running a query. The one consequence is that a database failure cannot surface for an empty page, which seems harmless to me.

A negative startIndex is the other boundary. Today the comparison with the count is true for any negative value, even for an empty history, so GetRange always throws ArgumentOutOfRangeException, and the catch for DataException lets it through. Skip must not decide this, because the provider may raise a different exception type or accept the value. An explicit check keeps the type and keeps it unwrapped. Two details differ: the exception names startIndex, where GetRange names its own index parameter, and it is raised before any database work. Both are easier on whoever has to read the error.

Paging in the database also makes ties matter. Two views with the same ViewedOn have no defined order between them, and each page is now a separate, limited query. The database could put a tied view on both pages or on neither. I therefore add Guid as a second sort key in each list, ascending for the user history and descending for the document history. Guid is already used as a lookup key for a view elsewhere in the repository, so it is probably unique. Today the order among ties is whatever the database returns, so no caller can rightly depend on it.

For the time limit I put the rule into one small helper, ViewedSince, which adds a ViewedOn >= since condition only when since has a value. The two count methods each spell out the same rule as since == null || ViewedOn >= since inside their predicates. If the lists had their own third and fourth copies, a list and its count could drift apart at the boundary. When both go through the helper, the number from GetDocumentViewsCount for a document and a since value is the total for the paged list with the same arguments. The counts themselves do not change: null still counts everything, and a view exactly at since is still included.

The existing signatures stay exactly as they are, because other code probably calls them through an interface, and an optional parameter added to an interface method's implementation would no longer match it. The three-argument GetUserDocumentViews passes a null since to a new four-argument overload. The one-argument GetDocumentViews passes startIndex 0 and pageSize -1 to a new paged overload, which means no Skip and no Take, so it still returns the complete list with the newest view first. If callers do hold the interface type, the new overloads have to be declared there before they can be used, and that still has to be checked.

I considered reusing one paged method for both histories, but they differ in more than the filter. The user history runs oldest first and goes through the Users navigation with Distinct, while the document history runs newest first straight from DocumentViews. Changing either order would break existing pages. So each method keeps its own source and sort, and they share only ViewedSince and ReadPage, the latter of which handles bounds and materialisation. Distinct stays in the user query ahead of the ordering, so the positions that startIndex refers to are the same as today.

Error handling needs no new design. ReadPage is called inside each method's try block, and that is where the query actually runs, so a DataException is still wrapped in GalnorasCoreException with the resource value that method already uses. The forwarding overloads have no try block, since the method they call does the wrapping.

One limit of offset paging remains. The document list starts with the newest view, so a view recorded between two page requests shifts later positions by one, and a reader can see one entry twice. Passing since does not prevent that. The user list is less exposed, because new views normally land at its end. Keyset paging would avoid the problem, but it would need a different contract from startIndex and pageSize, so I leave it alone.

Tests should pin down the 25-view cases above, including startIndex 20, startIndex 30, pageSize -1 and pageSize 0, and check that a negative startIndex throws ArgumentOutOfRangeException even for an empty history. For both lists, a view exactly at since must be included and an earlier one left out, with startIndex counted after that filter. Consecutive pages over views with equal ViewedOn should together contain each view once. That last test, and one that checks how many rows are read, only mean something against a real database provider.

@@ -2,8 +2,8 @@
  * Reads document view records from the IWelletraDb context: a user's history, per-document lists,
  * single lookups, and counts that can be limited to views at or after a given time. Each query
  * runs inside its own try block, so database failures surface as the core exception type. The user
- * history is paged in memory after the whole list, with duplicates removed and sorted by date, has
- * been loaded.
+ * and per-document histories are filtered by time, sorted and paged in the database, so only the
+ * requested page is loaded.
  */
 namespace Galnoras.Core
 {
@@ -24,25 +24,33 @@
 
         /// <summary>
         /// startIndex is zero-based. A negative pageSize means no limit. A negative startIndex
-        /// makes GetRange throw ArgumentOutOfRangeException, which the catch below does not wrap.
+        /// throws ArgumentOutOfRangeException, which is not wrapped.
         /// </summary>
         public Galnoras.Data.DocumentView[] GetUserDocumentViews(long userId, int startIndex, int pageSize)
+        {
+            return GetUserDocumentViews(userId, startIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Pages through the user's views at or after since; a null since keeps every view.
+        /// startIndex counts from the first view that passes this limit.
+        /// </summary>
+        public Galnoras.Data.DocumentView[] GetUserDocumentViews(long userId, int startIndex, int pageSize,
+            DateTime? since)
         {
             try
             {
                 // This list is ordered oldest first, unlike GetDocumentViews, which returns the
-                // newest first. Distinct removes repeated entities before ordering, and ToList
-                // loads every matching view.
-                var documentViews = (_context.Users.Where(p => p.Id == userId).SelectMany(p => p.DocumentViews)).
-                    Distinct().OrderBy(p=>p.ViewedOn).ToList ();
-                var documentViewsCount = documentViews.Count;
+                // newest first. Distinct removes repeated entities before ordering. Guid settles
+                // the order of views with the same time, so that pages do not overlap.
+                var documentViews = ViewedSince(
+                    _context.Users.Where(p => p.Id == userId).SelectMany(p => p.DocumentViews), since).
+                    Distinct().OrderBy(p => p.ViewedOn).ThenBy(p => p.Guid);
 
-                // Example: with 25 views, startIndex 20 and pageSize 10 give GetRange(20, min(5,
-                // 10)), which is 5 items. A pageSize of -1 also returns those 5. A startIndex of
-                // 25 or more returns an empty array.
-                return documentViewsCount > startIndex ? documentViews.GetRange(startIndex,
-                    Math.Min(documentViewsCount - startIndex, pageSize >= 0 ? pageSize : Int32.MaxValue)). ToArray()
-                    : new Galnoras.Data.DocumentView[0];
+                // Example: with 25 views, startIndex 20 and pageSize 10 return the last 5 items.
+                // A pageSize of -1 also returns those 5. A startIndex of 25 or more returns an
+                // empty array.
+                return ReadPage(documentViews, startIndex, pageSize);
             }
             catch (DataException ex)
             {
@@ -52,10 +60,21 @@
 
         public Galnoras.Data.DocumentView[] GetDocumentViews(decimal documentId)
         {
+            return GetDocumentViews(documentId, 0, -1);
+        }
+
+        /// <summary>
+        /// Pages through the document's views, newest first. The arguments have the same meaning
+        /// as in GetUserDocumentViews.
+        /// </summary>
+        public Galnoras.Data.DocumentView[] GetDocumentViews(decimal documentId, int startIndex, int pageSize,
+            DateTime? since = null)
+        {
             try
             {
-                return _context.DocumentViews.Where(p => p.DocumentId == documentId).OrderByDescending(p=>p.ViewedOn).
-                    ToArray();
+                var documentViews = ViewedSince(_context.DocumentViews.Where(p => p.DocumentId == documentId), since).
+                    OrderByDescending(p => p.ViewedOn).ThenByDescending(p => p.Guid);
+                return ReadPage(documentViews, startIndex, pageSize);
             }
             catch (DataException ex)
             {
@@ -111,8 +130,7 @@
             {                
                 // A null since counts every view of the document; otherwise only views with
                 // ViewedOn at or after since are counted.
-                return _context.DocumentViews.Count(p => p.DocumentId == documentId &&
-                    (since == null || p.ViewedOn >= since));
+                return ViewedSince(_context.DocumentViews.Where(p => p.DocumentId == documentId), since).Count();
             }
             catch (DataException ex)
             {
@@ -126,16 +144,42 @@
             {
                 // The document is found by its Guid through a join on DocumentId, so an unknown
                 // Guid gives a count of zero.
-                return
+                var documentViews =
                     _context.DocumentViews.Join(
                         _context.Documents, dv => dv.DocumentId, d => d.Id, (dv, d) => new { dv, d })
-                        .Where(p => p.d.Guid == documentGuid && (since == null || p.dv.ViewedOn >= since))
-                        .Select(p => p.dv).Count();
+                        .Where(p => p.d.Guid == documentGuid)
+                        .Select(p => p.dv);
+                return ViewedSince(documentViews, since).Count();
             }
             catch (DataException ex)
             {
                 throw new Galnoras.Core.Exceptions.GalnorasCoreException(global::ResourceStrings.ajk(-1961916119), ex);
             }
         }
+
+        // The lists and the counts share this rule, so a count always matches its list.
+        private static IQueryable<Galnoras.Data.DocumentView> ViewedSince(
+            IQueryable<Galnoras.Data.DocumentView> views, DateTime? since)
+        {
+            return since == null ? views : views.Where(p => p.ViewedOn >= since);
+        }
+
+        // Runs the query for one page. The views must already be ordered, because Skip needs it.
+        private static Galnoras.Data.DocumentView[] ReadPage(
+            IQueryable<Galnoras.Data.DocumentView> views, int startIndex, int pageSize)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            // Some databases reject a request for zero rows, so no query is run for an empty page.
+            if (pageSize == 0)
+                return new Galnoras.Data.DocumentView[0];
+
+            if (startIndex > 0)
+                views = views.Skip(startIndex);
+            if (pageSize > 0)
+                views = views.Take(pageSize);
+            return views.ToArray();
+        }
     }   
 }
